The three text columns of a Rechtschutz Leistungen row are described twice: once when the row is first built and again when its content is refreshed from the Tag. Which element feeds a column, the column order and the tooltip marking all have to be kept in step by hand, and a comment asks maintainers to do exactly that. If one side is forgotten, a row changes after its first refresh. Please describe each text column in one place that both paths follow. Texts, widths, fonts, tooltips, errors on missing elements and the existing public methods must stay as they are.

A row in this list gets its text columns from two separate pieces of code. createRow adds them when the row is made, and refreshRowContentFromTag assembles a fresh list of columns from the XmlNode in the Tag and hands it to refreshRowContent. Each piece spells out three columns in full, in the same order, with the same text helpers behind them. The comment in the refresh path says the flags have to be kept in step with createRow, which admits that nothing but a careful reader holds the two together.

What really is shared is smaller than the two lists suggest. For each column both paths agree on the source of the text, the position, and whether isToolTipColumn is set. The rest differs on purpose: createRow sets PercentWidth to 33 and a Font, while the refresh path sets ColumnType to eText and mentions neither width nor font. Any solution has to merge the first group without blurring the second, because I do not want a refresh to start handing over fonts or widths it does not hand over today.

The failure this invites is quiet. Suppose someone turns off the tooltip for the remark column in createRow and overlooks the refresh path. The row is built without the flag, and the next refresh passes a column that has it. Swapping two columns on one side only would be worse, since the exclusion text would then move under the remark after a refresh. Both mistakes compile without complaint, and neither shows until a row that already exists is refreshed.

So I give every text column a small description holding the path of its element, whether it uses the big bold font, and whether it belongs to the tooltip. Three such descriptions sit beside SELECTION_COLOR, and an array, TEXT_COLUMNS, lists them from left to right. Both paths loop over that array. Order, source and tooltip marking then exist once, and the comment asking for manual care can go, because there is no second set of flags left to compare.

The obvious alternative is to let the refresh path call a single method that returns fully configured columns and use that same list in createRow. It is shorter, but the refresh would then carry a width and a font, and the build would carry an explicit column type. refreshRowContent may well ignore the extras, but that would have to be checked, and nothing here needs the risk. I prefer a helper, createTextColumn, that fills only Text and isToolTipColumn, with each path adding its own settings afterwards.

Another option is to keep the three text methods as the source and store delegates to them in the descriptions. Since createCol1Text and its two siblings are instance methods, the table would have to be filled in the constructor, after the base constructor has run. Storing the element path instead lets the descriptions be static and complete before any instance exists. It also suits the data: the three methods differ in nothing but the path they select, so the path is the natural thing to write down.

The public text methods stay, with the same names and signatures, because code elsewhere probably may call them. Each one now asks its own column description for the text, so they cannot drift away from what the list shows. I refer to the descriptions by name there, as COL_AUSSCHLUSS for instance, and not by array index. That way a later change to the column order leaves createCol2Text returning the exclusion, which is what a caller of that method expects today.

Take a node whose leistung child reads Beratung, whose ausschluss reads Baurecht and whose bemerkung reads weltweit. Under the present lines createRow adds Beratung in FontColBigAndBold, then Baurecht and weltweit in CtlList.Font with the tooltip flag, each at 33 percent. Under the new lines the loop visits the three descriptions in that order and produces the same texts, fonts, widths and flags. A refresh of that row yields the same three texts as eText columns, again with the flag on the second and third only.

Now take a node that has leistung and ausschluss but no bemerkung. Today SelectSingleNode returns null for the missing element and reading InnerText throws a NullReferenceException, both while building and while refreshing. In the refresh path that happens before refreshRowContent is reached. The new text lookup is the same expression with the path supplied by the description, so it throws at the same column and at the same stage. Whether an incomplete entry should show an empty cell is a separate decision, and I leave it alone here.

One detail does become more explicit. The first column does not mention isToolTipColumn at present, whereas the shared helper assigns it false. That is almost certainly the default, given that the other two columns have to switch it on, so I expect no difference. The fonts are still looked up inside createRow for each row: the description only records that the heading column is big and bold, never a Font object. If CtlList.Font changes between two rows, the later row picks up the new one just as it does now.

Static fields in C# are initialised in the order they are written, and that matters here. TEXT_COLUMNS collects the three column descriptions, so it has to come after them; placed above, it would be filled with nulls and every row would fail in the loop. I note that in its summary, since a tidy-minded reordering is an easy way to break it. The nested class that describes a column goes into the inner classes region, which is empty and meant for just that.

The badge stays outside all this. It is an eImage column built from SELECTION_COLOR and a resource, it appears only in createRow, and the refresh path has never touched it, so putting it in the shared table would only force the refresh to skip it again. The header comment needs a small correction to say where the tooltip marking now lives. CtlSpecialList constructs this builder by passing itself, and as the constructor does not change, that keeps working as it does today.

A test should build a row from a complete node and check three text columns in order, with 33 percent each, the bold font on the first and the tooltip flag on the other two. It should then alter the texts in the node, refresh from the Tag, and check that texts and flags still line up by position. A third case worth pinning down is the node without bemerkung, which should still throw in both paths. Finally, the three public text methods should return exactly what the matching columns display.

@@ -1,8 +1,9 @@
 /*
  * Builds one list row per <leistung> child of a node, ordered through SortByAttribute on "pos".
  * doBuildRows sends each node to addRow. createRow adds a round badge and three text columns of 33
- * %. refreshRowContentFromTag recomputes the texts from the XmlNode stored in the row's Tag. The
- * <ausschluss> and <bemerkung> columns are both flagged isToolTipColumn, alike in both paths.
+ * %. refreshRowContentFromTag recomputes the texts from the XmlNode stored in the row's Tag. Both
+ * take the text columns from TEXT_COLUMNS, where <ausschluss> and <bemerkung> are marked for the
+ * tooltip.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -20,6 +21,21 @@
     /// Hex colour shared by the row and its circle badge.
     /// </summary>
     private const string SELECTION_COLOR = "#10aef8";
+
+    /// <summary>
+    /// Width in percent of each text column.
+    /// </summary>
+    private const int TEXT_COLUMN_WIDTH = 33;
+
+    private static readonly TextColumn COL_LEISTUNG = new TextColumn() { XPath = "./leistung", IsBigAndBold = true };
+    private static readonly TextColumn COL_AUSSCHLUSS = new TextColumn() { XPath = "./ausschluss", IsToolTip = true };
+    private static readonly TextColumn COL_BEMERKUNG = new TextColumn() { XPath = "./bemerkung", IsToolTip = true };
+
+    /// <summary>
+    /// The text columns of a row from left to right, used for building and for refreshing it.
+    /// Has to stay below the columns it lists, as static fields are initialised in written order.
+    /// </summary>
+    private static readonly TextColumn[] TEXT_COLUMNS = { COL_LEISTUNG, COL_AUSSCHLUSS, COL_BEMERKUNG };
 
     #endregion constants and variables
 
@@ -79,10 +95,12 @@
       // The Tag has to be the source XmlNode, or the cast fails.
       XmlNode nData = (XmlNode)row.Tag;
       List<CtlRow.Column> lstCol = new List<CtlRow.Column>();
-      lstCol.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol1Text(nData) });
-      // Keep these flags in step with createRow, where the same two columns are marked.
-      lstCol.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol2Text(nData), isToolTipColumn = true });
-      lstCol.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol3Text(nData), isToolTipColumn = true });
+      foreach (TextColumn def in TEXT_COLUMNS)
+      {
+        CtlRow.Column col = createTextColumn(def, nData);
+        col.ColumnType = CtlRow.EnumColumnType.eText;
+        lstCol.Add(col);
+      }
       refreshRowContent(row, lstCol);
     }
 
@@ -90,15 +108,44 @@
     {
       CtlRow row = createRow(40, SELECTION_COLOR, n);
       row.addColumn(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eImage, Image = ImgCreator.createCircleImage(40, SELECTION_COLOR, null, new ImageCreator.ImageObject() { Image = Properties.Resources.sicherheit }) });
-      row.addColumn(new CtlRow.Column() { PercentWidth = 33, Text = createCol1Text(n), Font = FontColBigAndBold });
-      row.addColumn(new CtlRow.Column() { PercentWidth = 33, Text = createCol2Text(n), isToolTipColumn = true, Font = CtlList.Font });
-      row.addColumn(new CtlRow.Column() { PercentWidth = 33, Text = createCol3Text(n), isToolTipColumn = true, Font = CtlList.Font });
+      foreach (TextColumn def in TEXT_COLUMNS)
+      {
+        CtlRow.Column col = createTextColumn(def, n);
+        col.PercentWidth = TEXT_COLUMN_WIDTH;
+        col.Font = def.IsBigAndBold ? FontColBigAndBold : CtlList.Font;
+        row.addColumn(col);
+      }
 
       return row;
+    }
+
+    /// <summary>
+    /// Creates what building and refreshing have in common for one text column. Width and font are
+    /// added by createRow only, the column type by refreshRowContentFromTag only.
+    /// </summary>
+    private static CtlRow.Column createTextColumn(TextColumn def, XmlNode n)
+    {
+      return new CtlRow.Column() { Text = def.createText(n), isToolTipColumn = def.IsToolTip };
     }
     #endregion functions
 
     #region inner classes
+
+    /// <summary>
+    /// Describes one text column: where its text comes from and how it is presented.
+    /// </summary>
+    private class TextColumn
+    {
+      public string XPath { get; set; }
+      public bool IsBigAndBold { get; set; }
+      public bool IsToolTip { get; set; }
+
+      public string createText(XmlNode n)
+      {
+        // If the element is missing, SelectSingleNode returns null and InnerText throws.
+        return n.SelectSingleNode(XPath).InnerText;
+      }
+    }
 
     #endregion inner classes
 
@@ -106,19 +153,17 @@
 
     public string createCol1Text(XmlNode n)
     {
-      return n.SelectSingleNode("./leistung").InnerText;
+      return COL_LEISTUNG.createText(n);
     }
 
     public string createCol2Text(XmlNode n)
     {
-      // Reads <ausschluss>; if that element is missing, SelectSingleNode returns null and
-      // InnerText throws.
-      return n.SelectSingleNode("./ausschluss").InnerText;
+      return COL_AUSSCHLUSS.createText(n);
     }
 
     public string createCol3Text(XmlNode n)
     {
-      return n.SelectSingleNode("./bemerkung").InnerText;
+      return COL_BEMERKUNG.createText(n);
     }
 
     #endregion
